Saving a batch of picture topics can destroy pictures the batch still needs. If a topic takes over a picture that another topic in the batch had, that stored file is treated as a fresh temporary upload, and the save then clears it as replaced. The same loss occurs when an upload ends up at the path of the picture it replaces. After a successful save, every picture used by a topic in the batch must still exist at its saved path. Replaced pictures that no topic in the batch uses should still be cleared, each only once.

AddOrEdit decides what to move with one test per topic: PicturePath is set and differs from that topic's own OldPicture. Everything that passes goes to MoveTempFile as if it came from temporary storage. After the save, every path in oldPictures goes to ClearFile with no further check. Both decisions look at one topic at a time, although the method saves a whole batch, and that is the cause of the trouble.

Take two topics that swap pictures. A has OldPicture '/files/2019/a.jpg' and PicturePath '/files/2019/b.jpg', and B has the reverse. Under the present lines both paths differ from their own OldPicture, so both stored files are passed to MoveTempFile. With curPath '/files/' the saved paths become '/files/b.jpg' and '/files/a.jpg', because only the text after the last slash is kept. Then '/files/2019/a.jpg' and '/files/2019/b.jpg' are cleared. Whether the move finds anything at those places depends on MoveTempFile, but if it does not, both topics are left pointing at nothing.

The second example needs only one topic. OldPicture is '/files/abc.jpg', the new upload is 'tmp/abc.jpg' and curPath is '/files/'. The rewritten path is '/files/abc.jpg', which is exactly the replaced path held in oldPictures. The save succeeds and then ClearFile is called on the picture just saved. Upload names are probably unique most of the time, which would make this rare, but nothing in these lines relies on that or checks it.

For the move, I want the question to be whether a path is already stored, not whether it differs from this one topic's previous value. The batch already holds the answer: any OldPicture in it is a stored file. I collect those into storedPictures and let isNewUpload accept a topic only when its PicturePath is set and is not in that set. An unchanged picture is in the set by definition, so it still stays where it is. The loop that rewrites paths has to use the same test, otherwise a path that was not moved would still get the curPath prefix. In the swap, nothing is moved and both paths are saved as they came in.

For the clearing, I compare against the paths as they stand after the rewrite, since that is what has been saved. usedPictures holds every PicturePath that is set across the batch, including those of unchanged topics, and a replaced picture found there is kept. In the swap both old files are in use, so neither is cleared, and in the 'abc.jpg' case the new file survives. If A replaces '/files/a.jpg' while an unchanged topic still shows it, it also stays. If two topics both drop the same picture, Distinct leaves one ClearFile call instead of two.

I considered filtering only at the clearing step, which is the smaller fix. It covers the name collision but not the swap: the paths would still be rewritten to '/files/a.jpg' and '/files/b.jpg', so the stored files would not match them and would be cleared anyway. Recognising temporary files by a path prefix would be another way, but the prefix is the business of AnnexManager, and guessing it here would be fragile.

Both sets ignore case. The files probably live on a Windows server, where two spellings name one file, and when in doubt keeping a file is the cheaper mistake. It does mean that a PicturePath differing from a stored one only in case is no longer treated as an upload. The limit of this approach is the batch itself: a picture shared with a topic that is not being saved is still cleared, and finding that out would take a database lookup, which I leave alone. The clearing also stays after the -1 check, so a rejected batch still clears nothing.

Tests should pin down the swap, the single topic whose upload lands on its old path, a replaced picture that an unchanged topic still shows, and two topics dropping one picture. An ordinary replacement belongs there too: 'tmp/new.jpg' over '/files/old.jpg' must still be moved, saved as '/files/new.jpg' and followed by one clearing of the old file. These need a way to observe the calls on AnnexManager or a scratch folder, since the manager creates that object itself.

@@ -3,7 +3,8 @@
  * creates once per manager instance. Saving coordinates files and rows in order. First, newly
  * chosen pictures are moved out of temporary storage and their paths rewritten; then the batch is
  * written, and a -1 error code is turned into a BusinessException. Only after that are replaced
- * pictures cleared. The read methods turn each DataRow into a PictureTopicInfo, and every method
+ * pictures cleared, and only those that no topic of the saved batch still uses. The read methods
+ * turn each DataRow into a PictureTopicInfo, and every method
  * except Sort logs unexpected errors and rethrows them as ProgramException while letting
  * CrmCustomException through.
  */
@@ -39,7 +40,10 @@
         /// topics:ID,SortOrder,TopicID,PicturePath,OldPicture,FromBBS,Summary
         /// </summary>
         /// <param name="userTypeID"></param>
-        /// <param name="topics"></param>
+        /// <param name="topics">
+        /// PicturePath may be a temporary upload or the OldPicture of any topic in the list; a stored
+        /// picture keeps its file as long as a topic in the list uses it.
+        /// </param>
         /// <param name="maxAmount"></param>
         /// <returns></returns>
         public string AddOrEdit(string userTypeID, List<PictureTopicInfo> topics, int maxAmount)
@@ -50,10 +54,18 @@
                 AnnexManager annexMgr = new AnnexManager(CurrentUserInfo);
                 string curPath;
                 var oldPictures = new List<string>();
-                // Only pictures that are set and differ from OldPicture are moved, so unchanged
-                // pictures stay where they are; curPath receives the prefix used to rewrite the
-                // moved paths below.
-                annexMgr.MoveTempFile(topics.Where(o => !string.IsNullOrWhiteSpace(o.PicturePath) && o.OldPicture != o.PicturePath).Select(o => o.PicturePath).ToList(),
+                // Every OldPicture in the batch is a stored file, whichever topic uses it from now
+                // on, so a topic may take over the picture of another one.
+                var storedPictures = new HashSet<string>(
+                    topics.Where(o => !string.IsNullOrWhiteSpace(o.OldPicture)).Select(o => o.OldPicture),
+                    StringComparer.OrdinalIgnoreCase);
+                Func<PictureTopicInfo, bool> isNewUpload = o =>
+                    !string.IsNullOrWhiteSpace(o.PicturePath) && !storedPictures.Contains(o.PicturePath);
+
+                // Only pictures that are set and not stored yet are moved, so unchanged and
+                // taken-over pictures stay where they are; curPath receives the prefix used to
+                // rewrite the moved paths below.
+                annexMgr.MoveTempFile(topics.Where(isNewUpload).Select(o => o.PicturePath).ToList(),
                     out curPath, true);
 
 
@@ -71,7 +83,9 @@
                             oldPictures.Add(item.OldPicture);
                         }
                         //更新文件
-                        if (!string.IsNullOrWhiteSpace(item.PicturePath))
+                        // A picture taken over from another topic was not moved, so its path must
+                        // stay as it is.
+                        if (isNewUpload(item))
                         {
                             // Keeps only the text after the last '/' and puts curPath in front of
                             // it, so with curPath '/files/' a path 'tmp/abc.jpg' becomes
@@ -92,7 +106,16 @@
                     throw new BusinessException(string.Format("图片文章数量最大不能超过{0}个。", maxAmount));
                 }
 
-                oldPictures.ForEach(p => annexMgr.ClearFile(p));
+                // A replaced picture can still be in use: another topic of the batch may have it,
+                // or the new upload may have ended up at the same path. Such files are kept; the
+                // others are cleared once each, even if several topics had the same picture.
+                var usedPictures = new HashSet<string>(
+                    topics.Where(o => !string.IsNullOrWhiteSpace(o.PicturePath)).Select(o => o.PicturePath),
+                    StringComparer.OrdinalIgnoreCase);
+                oldPictures.Where(p => !usedPictures.Contains(p))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList()
+                    .ForEach(p => annexMgr.ClearFile(p));
 
                 // Returns the IDs of the saved rows as a comma list, for example '12,13'.
                 return string.Join(",", from DataRow row in dt.Rows select row["ID"].ToString());
